Click and drag rows accept coordinates that lie on none of the connected screens, for example in a script written for a larger or second monitor. Windows then puts the cursor at the nearest screen edge, so the press or release hits whatever is there. Such a row should fail with a clear error before any mouse input is sent. Rows that target a connected screen must play as before.

LeftClick_Function, RightClick_Function and Drag_Function each build their points straight from Convert.ToInt32 and pass them on to SendLeftClick, SendRightClick or SendDrag. The only thing that can stop a row at this stage is text that is not a valid integer. A number that parses but lies on no screen goes through. Windows does not refuse such a position: it keeps the cursor on the desktop by moving it to the nearest edge. The button event then happens at a place the script never asked for, and the function still returns true.

Take a single 1920 by 1080 screen and a left click row with 2500 and 400. At present clickPoint is (2500, 400), the cursor ends up at about (1919, 400), and the click lands on whatever sits at the right edge, perhaps a scroll bar or a close button. With the check, the same fields throw an ArgumentException saying "The point 2500, 400 is not on any screen." and SendLeftClick is never reached. A row with 800 and 400 gives the same point as today.

All three functions need the same conversion and check, so I put both into one private helper, ToScreenPoint, which takes the two strings and returns the Point. Throwing suits this better than returning false. A malformed number already throws from the same spot, and MainForm calls these functions without using their return value, so false would go unnoticed there. I also decide against clamping the point myself, because that would only repeat the wrong click that Windows produces now. What the caller does with the exception is probably the same as for a malformed number, but MainForm's handling should be checked.

The test for "on a screen" needs some care. Rejecting negative numbers would be wrong, since a monitor placed to the left of the primary one has negative x values. Checking the rectangle around the whole desktop would be too loose, because monitors of different heights leave areas inside it that belong to no screen. So I go through Screen.AllScreens and accept the point if any screen's Bounds contains it. Rectangle.Contains leaves out the right and bottom limits, so on the 1920-wide screen x = 1919 passes and x = 1920 fails. A script that relied on 1920 being pulled back to the edge will now get the error, which is the intended strictness.

For a drag, both points are built before SendDrag is called, so an off-screen end point fails before the button goes down and cannot leave a half-finished drag. Tests should pin down that an off-screen point throws for both click functions and for either end of a drag, with the cursor left where it was. They should also cover the last valid pixel, the first invalid one, and non-numeric text, which still throws FormatException from Convert.ToInt32. The expected limits should be computed from Screen.AllScreens, because the test machine's layout is not fixed.

@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Converts a pair of coordinate fields to a point and throws if it is not on any screen
+        /// </summary>
+        private static Point ToScreenPoint(string xStr, string yStr)
+        {
+            Point location = new Point(Convert.ToInt32(xStr), Convert.ToInt32(yStr));
+
+            // Windows moves the cursor to the nearest screen edge when the target is on no screen,
+            // so the mouse input would hit whatever is there. Each screen is checked on its own
+            // because screens of different sizes can leave gaps in the desktop area.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(location)) { return location; }
+            }
+
+            throw new ArgumentException("The point " + location.X + ", " + location.Y + " is not on any screen.");
+        }
+
+        /// <summary>
         /// Handles left click keyword function
         /// </summary>
         public static bool LeftClick_Function(string xStr, string yStr)
@@ -159,7 +177,7 @@
             bool returnValue = false;
 
             // Perform function
-            Point clickPoint = new Point(Convert.ToInt32(xStr), Convert.ToInt32(yStr));
+            Point clickPoint = ToScreenPoint(xStr, yStr);
             // Both coordinates are converted before the click, so a bad field throws before the
             // cursor moves.
             SendLeftClick(clickPoint);
@@ -177,7 +195,7 @@
             bool returnValue = false;
 
             // Perform function
-            Point clickPoint = new Point(Convert.ToInt32(xStr), Convert.ToInt32(yStr));
+            Point clickPoint = ToScreenPoint(xStr, yStr);
             SendRightClick(clickPoint);
 
             // Return
@@ -193,8 +211,8 @@
             bool returnValue = false;
 
             // Perform function
-            Point startPoint = new Point(Convert.ToInt32(xStartStr), Convert.ToInt32(yStartStr));
-            Point endPoint = new Point(Convert.ToInt32(xEndStr), Convert.ToInt32(yEndStr));
+            Point startPoint = ToScreenPoint(xStartStr, yStartStr);
+            Point endPoint = ToScreenPoint(xEndStr, yEndStr);
             // All four coordinates are converted first, so a bad end field throws before the
             // button is pressed.
             SendDrag(startPoint, endPoint);
